The leave pages can only store one date range per request, so someone with a fixed day off, say every Friday through the summer, has to enter the same leave again for each week. Let a user create a leave that repeats weekly up to an end date in a single request. The answer should say, week by week, which leaves were saved, so that one refused week does not hide the others. A range longer than seven days, or an end date before the first day or more than a year after it, should be rejected. Existing edit requests must behave as they do now.

The write side of this controller works on one leave at a time. Edit takes a from and a to, parses both, fills a single leave variable and ends in one call to TrySaveAsync, whose boolean is the whole answer. That suits a holiday. It suits a recurring day off badly, because the range is the only notion of time the request has, and a range cannot say "every Friday".

The workaround today is repetition. Someone who is off each Friday in June 2026 sends 6-5-2026, then 6-12-2026, then 6-19-2026, then 6-26-2026, four requests that differ only in their dates. A single range from 6-5-2026 to 6-26-2026 is no substitute, since it covers every day in between. For a whole year this grows to about fifty entries, and a skipped week is easy to miss.

I want a separate endpoint for this, createWeekly, rather than one more optional parameter on Edit. Edit answers with a plain bool, and a series has several outcomes. Folding them into one value would either report failure when most weeks were stored or report success when one was not. Edit also takes an optional id, and repeating an existing leave raises the question of what happens to the stored one. Keeping the series apart leaves the present contract alone and avoids that question.

The new request takes the first range, an until date and the leave type. Each occurrence is the first range moved by a whole number of weeks, and an occurrence belongs to the series when its first day is on or before until. I compare the first day and not the last, because "until" reads most naturally as the last date on which a repeat may start. A two-day leave can therefore end one day after until, and the comment on the helper says so.

With from and to both 6-5-2026 and until 6-26-2026, the present Edit parameters have no place for until, so one request for those dates makes one save, for 6-5-2026. The new endpoint goes through 6-5, 6-12, 6-19 and 6-26, makes four saves and returns four items. With from 12-28-2026, to 12-29-2026 and until 1-10-2027, it produces 12-28 to 12-29 and then 1-4-2027 to 1-5-2027. The next start would be 1-11-2027, which is past until, so it stops at two. Adding days to a DateOnly carries it over the year boundary without special treatment.

Two inputs make no sense for a weekly series and get a bad request before anything is stored. One is a first range that ends before it starts or spans more than seven days. An eight-day leave starting on 6-1-2026 ends on 6-8-2026, which is also the first day of its own next occurrence, so the series would collide with itself. Exactly seven days, 6-1 to 6-7, is fine: the occurrences touch without overlapping.

The other is an until that lies before the first day or more than one year after it. Without an upper bound, a mistyped year such as 2206 would queue thousands of saves from a single request. One year is a judgement on my part, but it matches how these pages present leave, year by year, and it limits a series to at most 53 occurrences. I keep the limit in a named constant beside the date format, so changing it later is easy, although the message text mentions one year and would have to follow.

For each week I keep what TrySaveAsync reports and carry on. A false probably means the service refused that leave, for instance because of a clash with one already stored, though the exact conditions belong to LeaveService and should be checked there. Stopping at the first false would leave the remaining weeks uncreated for a reason that has nothing to do with them. Undoing the earlier ones is not practical either, because the save hands back only a boolean and no id to delete by.

The saves run one after another, and each receives CancellationToken.None, as the one in Edit does. For a series this matters more, because a closed browser tab would otherwise leave it cut off at an arbitrary week. I avoid running them in parallel: the service is probably not built for concurrent calls within one request, and two occurrences should not race through whatever check the save performs. An exception in the middle still ends the request, and the weeks already saved stay saved. I accept that, since making the series atomic would need support from the service.

Date handling becomes shared. Edit spells out the M-d-yyyy pattern and the invariant culture twice, and the new endpoint would add three more copies plus the formatting of the answer. I move the pattern into a constant and the parsing into ParseDate, which makes the same ParseExact call, so 6-5-2026 still gives 5 June and a null or differently shaped value still throws from Edit. The new endpoint throws on malformed dates in the same way, and the bad request covers only dates that parse but do not form a valid series. The answer carries dates as strings in that same pattern, so a client can match an item to what it sent, and nothing depends on how the JSON serializer treats DateOnly.

The summary at the top of the file speaks of both write endpoints and lists editing, creating and deleting. With a third write endpoint that wording turns false, so it has to mention the weekly case and say that all of them check ModifyNotAllowed first. The new endpoint makes that check before it parses anything and then answers with an empty array. That is honest about the result, because no week was saved and none is listed.

Tests should pin the boundaries. An until equal to the first day gives one occurrence, an until exactly seven days later gives two, and six days later still gives one. A seven-day range is accepted and an eight-day one rejected; an until exactly one year on is accepted and one day more is rejected. A service that refuses the second of four weeks should yield four items with only the second marked as not saved, and a rejected request should never reach TrySaveAsync. One Edit case with a valid date and one with a malformed date are enough to guard the shared parsing.

@@ -1,11 +1,13 @@
 /*
  * Serves the leave pages of the web UI: read endpoints return one leave, a user's leaves for a
- * year, chart data and a legend, and write endpoints edit, create or delete a leave. Reads are
- * handed to LeaveControllerService, and writes go through LeaveService. Per-user endpoints take
- * the user id from RequestStore rather than from the query. Both write endpoints first check the
- * ModifyNotAllowed operation with IAuthorizer.
+ * year, chart data and a legend, and write endpoints edit, create or delete a leave, or create a
+ * leave that repeats every week. Reads are handed to LeaveControllerService, and writes go through
+ * LeaveService. Per-user endpoints take the user id from RequestStore rather than from the query.
+ * All write endpoints first check the ModifyNotAllowed operation with IAuthorizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Host;
@@ -20,6 +22,12 @@
 [Route("ui-api/leave")]
 public class LeaveController : Controller
 {
+    private const string DateFormat = "M-d-yyyy";
+    private const int DaysInWeek = 7;
+
+    // Keeps a mistyped until date from creating an endless row of leaves.
+    private const int MaxWeeklySeriesYears = 1;
+
     private readonly RequestStore _requestStore;
     private readonly LeaveService _leaveService;
     private readonly LeaveControllerService _leaveControllerService;
@@ -55,8 +63,8 @@
 
         // Both dates must be month-day-year with dashes under the invariant culture; a null or
         // differently shaped value throws before any lookup or save.
-        var fromDate = DateOnly.ParseExact(from, "M-d-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        var toDate = DateOnly.ParseExact(to, "M-d-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        var fromDate = ParseDate(from);
+        var toDate = ParseDate(to);
 
         LeaveOfAbsence.Leave leave;
         if (id.HasValue)
@@ -80,6 +88,37 @@
         // CancellationToken.None lets the save run to completion even if the request is aborted;
         // the result is whatever TrySaveAsync reports.
         return await _leaveService.TrySaveAsync(leave, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    [HttpPost]
+    [Route("createWeekly")]
+    public async Task<ActionResult<WeeklyLeaveResult[]>> CreateWeekly(string? from, string? to, string? until, int typeId, CancellationToken cancellationToken)
+    {
+        // Same gate as Edit; the empty array says that no week was saved.
+        if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, cancellationToken))
+            return Array.Empty<WeeklyLeaveResult>();
+
+        var firstFrom = ParseDate(from);
+        var firstTo = ParseDate(to);
+        var untilDate = ParseDate(until);
+
+        // A range longer than a week would overlap its own next occurrence.
+        if (firstTo < firstFrom || firstTo >= firstFrom.AddDays(DaysInWeek))
+            return BadRequest("A weekly leave must last between one and seven days.");
+        if (untilDate < firstFrom || untilDate > firstFrom.AddYears(MaxWeeklySeriesYears))
+            return BadRequest("A weekly leave must end within one year of its first day.");
+
+        // A week that cannot be saved is reported and does not stop the weeks after it. As in Edit,
+        // the saves run to completion even if the request is aborted.
+        var results = new List<WeeklyLeaveResult>();
+        foreach (var (weekFrom, weekTo) in GetWeeklyRanges(firstFrom, firstTo, untilDate))
+        {
+            var leave = LeaveOfAbsence.Leave.CreateNew(_requestStore.User.UserId, typeId, weekFrom, weekTo);
+            var saved = await _leaveService.TrySaveAsync(leave, CancellationToken.None).ConfigureAwait(false);
+            results.Add(new WeeklyLeaveResult(FormatDate(weekFrom), FormatDate(weekTo), saved));
+        }
+
+        return results.ToArray();
     }
 
     [HttpGet]
@@ -115,4 +154,25 @@
     {
         return _leaveControllerService.CreatePersonalLeaveLegendDataAsync(year, _requestStore.User.UserId);
     }
+
+    // An occurrence is included when its first day is on or before until, so the last one may end
+    // after that date.
+    private static IEnumerable<(DateOnly From, DateOnly To)> GetWeeklyRanges(DateOnly from, DateOnly to, DateOnly until)
+    {
+        for (var offset = 0; from.AddDays(offset) <= until; offset += DaysInWeek)
+            yield return (from.AddDays(offset), to.AddDays(offset));
+    }
+
+    private static DateOnly ParseDate(string? value)
+    {
+        return DateOnly.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDate(DateOnly value)
+    {
+        return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
 }
+
+// The outcome of one week of a weekly leave; the dates have the same format as in the request.
+public record WeeklyLeaveResult(string From, string To, bool Saved);
